Creating a text texture from an empty string fails today. The measured width comes out as zero, and a zero-width image or texture cannot be built. The call should instead give a valid texture that draws nothing, so blank labels don't need special handling by callers.

Create_Texture sizes everything from the text itself. It takes `font.GetTextWidth (text, 0, text.Length)` as the width and `font.Metrics.Height` as the height. It then builds an `Image` of that size and a `Texture2D (width, height, false, PixelFormat.Rgba)`. For an empty string the width is 0. An `ImageSize (0, height)` and a zero-width texture are degenerate, and the graphics layer most likely rejects them. So the call throws before anything is returned. The program passes caller-supplied text straight into this function from its text-texture path, so an empty label or a string that is cleared at runtime is enough to hit it.

The fix belongs at the point where the width is measured. Callers could skip empty strings, but every caller would then have to remember to do it. They would also lose the texture slot they expect back. I could return null for empty text, but the callers wrap the result in a `TextureInfo` immediately, so that only moves the crash. The smallest change that keeps the contract is to clamp the width to at least one pixel. The image is already cleared to transparent `ImageColor (0, 0, 0, 0)`, so a one-pixel-wide image with no glyphs drawn stays fully transparent. The resulting texture is valid and shows nothing. Drawing an empty string at (0, 0) is harmless, so the `DrawText` call needs no change.

For non-empty text nothing changes. For "FAIL" the measured width is positive, the clamp does not apply, and the texture is exactly as wide as before. For "" the present code asks for a 0 by `font.Metrics.Height` image and texture. With the clamp it builds a 1 by `font.Metrics.Height` transparent texture. The height is untouched because it comes from the font metrics, not the text. The doc comment says the image is "as wide as the measured text". That is no longer exactly true for empty text, so the comment needs updating. A test should pin that an empty string returns a non-null texture of width 1 with the font's line height and all pixels transparent, and that a normal string keeps its measured width.

@@ -153,13 +153,19 @@
 
 
 		/// <summary>
-		/// Renders the text once into a transparent image as wide as the measured text and as tall
-		/// as the font's line height, then copies it into a new texture without mipmaps; the caller
-		/// owns the texture.
+		/// Renders the text once into a transparent image as wide as the measured text (at least one
+		/// pixel, so an empty string gives a blank one-pixel-wide texture instead of failing) and as
+		/// tall as the font's line height, then copies it into a new texture without mipmaps; the
+		/// caller owns the texture.
 		/// </summary>
 		public static Texture2D Create_Texture (string text, string key, int font_id, uint argb) {
 			Font font = font_list [font_id];
 			int width = font.GetTextWidth (text, 0, text.Length);
+			// An empty string measures zero pixels wide, which no image or texture accepts; keep a
+			// single transparent column so the caller still gets a valid, invisible texture.
+			if (width < 1) {
+				width = 1;
+			}
 			int height = font.Metrics.Height;
 			Image image = new Image (ImageMode.Rgba, new ImageSize (width, height), new ImageColor (0, 0, 0, 0));
 			// argb is unpacked with its lowest byte as red, then green, blue and the highest byte
